Namespace declaration removal misses parts of the content it is given. In a sequence, a nested sequence passes through untouched, yet LINQ to XML flattens it when adding, so those elements keep redundant declarations. A detached namespace declaration made by CreateNamespaceAttribute also passes through, so it is never removed or collected. And a string handed to the object form is split into a lazy sequence of characters. All content should get the same treatment: every element is cleaned wherever it is nested, detached declarations follow the same rules as attached ones, and text stays text.

The object overload of RemoveNamespaceAttributes sorts its argument three ways. An XElement goes to the element overload. Anything else that is IEnumerable goes to the sequence overload. Everything else comes back unchanged. The sequence overload wraps the items in a deferred Select over RemoveNamespaceAttributesClosure.ProcessObject. ProcessObject only recognises an XElement and returns every other item as it is. So the rules for annotated declarations (remove when redundant, keep when the prefix is bound differently, collect otherwise) apply to top-level elements only, plus elements sitting directly in one sequence.

The first gap is nesting. LINQ to XML content is recursive. When XContainer.Add meets an item that is itself an IEnumerable, it enumerates that too. So a sequence of sequences ends up in the tree as one flat run of elements. ProcessObject hands the inner sequence back untouched, and its elements are added with their declarations intact. Take in-scope prefixes {"p"} with namespaces {urn:a}, and an outer list holding one array that holds element p1. p1 carries an annotated xmlns:p="urn:a". The outer Select yields the array unchanged, and p1 keeps the redundant xmlns:p after it is added. The same element placed directly in the outer list would have lost it.

The second gap is strings. string implements IEnumerable, so the object overload sends "abc" to the sequence overload. It comes back as a lazy IEnumerable<object> yielding the boxed chars 'a', 'b' and 'c'. Added as content, those chars still join into the same text, which is probably why this has gone unnoticed. But the result is no longer a string, and every caller pays for a per-character Select. A string is text content, not a sequence of items, and should come back as the same instance.

The third gap is a declaration that arrives as content rather than on an element. CreateNamespaceAttribute builds a detached XAttribute with an XNamespace annotation. If that attribute is an item in the content, it is added to the element exactly as it is. A second identical declaration in the same content is never noticed as redundant, and the first is never collected the way the element overload collects one.

I want one decision shared by every path, so the rules cannot drift apart. Today the decision is written inline in the element overload: two loops, each ending in a conditional call to attribute.Remove() and setting attribute to null as a flag, then a final Remove plus attributes.Add. I will pull the decision out into a private classifier. It takes the prefix and the annotation and returns one of three outcomes: keep, remove or collect. It has no side effects. The element overload then acts on the outcome by removing, or by removing and collecting. A detached attribute acts on the same outcome by returning null for remove, or by adding itself to the list and returning null for collect. Returning null is the natural "drop it" for content, because LINQ to XML ignores null, just as the comment on CreateAttribute already relies on. The outcomes are a small private enum, not booleans, so each call site reads plainly.

One alternative the code suggests is to keep the inline loops and copy them into a detached-attribute branch. That leaves two copies of the prefix and namespace matching to keep in step, so I reject it. Another is to make ProcessObject recurse by calling the sequence overload directly for enumerables. But that would still split strings into chars and still skip attributes. Delegating ProcessObject to the object overload gives nested sequences, strings and attributes the same dispatch as top-level content. The recursion stays lazy too. A nested sequence becomes another deferred Select, and it only runs when XContainer.Add enumerates it.

The classifier keeps the existing order and semantics exactly. It first scans the parallel inScopePrefixes and inScopeNs arrays, and only when both are non-null. A prefix match ends the search: the same namespace means remove, a different one means keep. It then scans the shared list, counting only entries that carry an XNamespace annotation. Again a prefix match decides: the same namespace means remove, otherwise keep. No match anywhere means collect. The namespace comparison stays as the XNamespace equality the current lines use.

For elements, the visible behaviour does not change. The next attribute is still read before anything changes, so walking the attribute chain survives removals. Unannotated declarations and ordinary attributes are still skipped. The collect branch still detaches the attribute and then adds it to the list. That means a null list still fails on Add at the same point as today, after the removal. I leave that as it is because it is outside this task.

Detached attributes need one extra case. An XAttribute whose Parent is not null belongs to some other element. XContainer.Add clones such an attribute, and removing it from its owner here would quietly change a tree the caller did not hand over. So only parentless declarations are classified. Attributes that still have a parent, that are not namespace declarations, or that carry no annotation are returned unchanged. Calling Remove on a parentless attribute would also throw, so the detached path never calls it and uses null to mean "dropped" instead.

Here is the detached case with its values. The in-scope arrays are empty, the list starts empty, and the content holds two detached annotated xmlns:q="urn:c" attributes. Today both pass through, and adding them to the element would throw on the duplicate attribute. With the new lines, the first finds no match and is collected: it goes into the list and the item becomes null. The second then matches "q" in the list with the same namespace and is removed, so it also becomes null. This mirrors the example the comments already give for two elements.

For the nested example above, the outer Select now hands the array to the object overload. That returns a nested lazy sequence, whose ProcessObject reaches p1 through the element overload. xmlns:p matches the in-scope "p" with urn:a and is removed. Because everything stays deferred, list additions still happen in enumeration order, so a declaration collected in an earlier nested item is seen by later ones. As before, enumerating the result a second time processes the items again.

Besides the method bodies, several comments become false and need rewording. The file header says sequences apply the element logic item by item. The ProcessObject comment says non-elements pass through. The object overload comment says anything other than elements and enumerables is returned as is. The sequence overload comment says nothing about nesting.

Tests should pin down a number of cases. A string through the object overload returns the same reference. A two-level sequence strips a redundant declaration from the inner element. A detached annotated declaration is collected on first sight and dropped on the second. A detached declaration with a prefix bound to another namespace in scope is kept. An attribute still attached to another element is returned untouched, and that element keeps it. Non-XML items such as ints still pass through. Finally, the existing element examples (xmlns:p="urn:a" removed, xmlns:p="urn:b" kept) must still behave the same.

@@ -6,7 +6,9 @@
  * declarations carrying that tag. Those declarations are checked against parallel arrays of
  * in-scope prefixes and namespaces and against a shared list of collected attributes; each one is
  * removed, left in place, or moved into that list. Sequences go through a closure that applies the
- * element logic lazily, item by item.
+ * same dispatch lazily, item by item, so elements inside nested sequences are handled too, and a
+ * detached declaration that appears as content follows the same rules as one on an element.
+ * Strings are text content and are never treated as sequences.
  */
 namespace XMLPlugInFile.My {
     using System;
@@ -36,13 +38,10 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                // Items that are not elements, such as text nodes, pass through unchanged.
-                XElement elem = obj as XElement;
-                if (elem != null)
-                {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, elem);
-                }
-                return obj;
+                // Each item gets the same dispatch as top-level content: elements are cleaned, nested
+                // sequences are processed lazily in turn, detached declarations are classified, and
+                // anything else, such as text, passes through unchanged.
+                return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, obj);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +61,20 @@
 
 
         /// <summary>
+        /// What to do with one annotated namespace declaration after it has been checked against
+        /// the in-scope prefixes and the shared list.
+        /// </summary>
+        private enum NamespaceDeclarationAction
+        {
+            // A matching prefix is bound to a different namespace, so the declaration stays.
+            Keep,
+            // A matching prefix is bound to the same namespace, so the declaration is redundant.
+            Remove,
+            // No matching prefix was found, so the declaration moves into the shared list.
+            Collect
+        }
+
+        /// <summary>
         /// Only static members exist, so the private constructor blocks instances.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,14 +160,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
         {
-            // Elements go to the element overload, other enumerables to the lazy sequence
-            // overload; anything else, including null, is returned as is.
+            // Elements go to the element overload, detached declarations are classified on their
+            // own, and other enumerables except strings go to the lazy sequence overload; anything
+            // else, including null and strings, is returned as is.
             if (obj != null)
             {
                 XElement elem = obj as XElement;
                 if (elem != null)
                 {
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
+                }
+                XAttribute attribute = obj as XAttribute;
+                if (attribute != null)
+                {
+                    return RemoveDetachedNamespaceAttribute(inScopePrefixes, inScopeNs, attributes, attribute);
+                }
+                // A string is enumerable, but it is text content, not a sequence of items.
+                if (obj is string)
+                {
+                    return obj;
                 }
                 IEnumerable source = obj as IEnumerable;
                 if (source != null)
@@ -178,71 +202,21 @@
                     if (attribute.IsNamespaceDeclaration)
                     {
                         XNamespace annotation = attribute.Annotation<XNamespace>();
-                        string localName = attribute.Name.LocalName;
                         if (annotation != null)
                         {
-                            // inScopePrefixes and inScopeNs are parallel arrays, so index i in
-                            // both names one prefix and its namespace.
-                            if ((inScopePrefixes != null) && (inScopeNs != null))
+                            switch (ClassifyNamespaceDeclaration(inScopePrefixes, inScopeNs, attributes, attribute.Name.LocalName, annotation))
                             {
-                                int upperBound = inScopePrefixes.Length - 1;
-                                for (int i = 0; i <= upperBound; i++)
-                                {
-                                    string prefix = inScopePrefixes[i];
-                                    XNamespace ns = inScopeNs[i];
-                                    // A match on prefix ends the search either way: the same
-                                    // namespace makes the declaration redundant, so it is removed;
-                                    // a different namespace keeps it on the element. Example:
-                                    // in-scope {"p"} with {urn:a}, and the element declares
-                                    // xmlns:p="urn:a", so it is removed; with xmlns:p="urn:b" it
-                                    // stays.
-                                    if (localName.Equals(prefix))
-                                    {
-                                        if (annotation == ns)
-                                        {
-                                            attribute.Remove();
-                                        }
-                                        attribute = null;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (attribute != null)
-                            {
-                                // Second check against the shared list; only entries carrying an
-                                // XNamespace annotation count, and a matching prefix again ends
-                                // the search.
-                                if (attributes != null)
-                                {
-                                    int lastIndex = attributes.Count - 1;
-                                    for (int i = 0; i <= lastIndex; i++)
-                                    {
-                                        XAttribute existing = attributes[i];
-                                        string existingName = existing.Name.LocalName;
-                                        XNamespace existingNs = existing.Annotation<XNamespace>();
-                                        if (existingNs != null)
-                                        {
-                                            if (localName.Equals(existingName))
-                                            {
-                                                if (annotation == existingNs)
-                                                {
-                                                    attribute.Remove();
-                                                }
-                                                attribute = null;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Found in neither place: the declaration is detached from the
-                                // element and collected in the list. Example: two elements each
-                                // declaring annotated xmlns:q="urn:c" move the first into the
-                                // list, and the second is then removed by the list check.
-                                if (attribute != null)
-                                {
+                                case NamespaceDeclarationAction.Remove:
+                                    attribute.Remove();
+                                    break;
+                                case NamespaceDeclarationAction.Collect:
+                                    // The declaration is detached from the element and collected
+                                    // in the list. Example: two elements each declaring annotated
+                                    // xmlns:q="urn:c" move the first into the list, and the second
+                                    // is then removed by the list check.
                                     attribute.Remove();
                                     attributes.Add(attribute);
-                                }
+                                    break;
                             }
                         }
                     }
@@ -253,11 +227,91 @@
             return e;
         }
 
+        /// <summary>
+        /// Decides the fate of one annotated namespace declaration without changing anything, so
+        /// declarations on elements and detached ones follow the same rules.
+        /// </summary>
+        private static NamespaceDeclarationAction ClassifyNamespaceDeclaration(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, string localName, XNamespace annotation)
+        {
+            // inScopePrefixes and inScopeNs are parallel arrays, so index i in both names one
+            // prefix and its namespace.
+            if ((inScopePrefixes != null) && (inScopeNs != null))
+            {
+                int upperBound = inScopePrefixes.Length - 1;
+                for (int i = 0; i <= upperBound; i++)
+                {
+                    // A match on prefix ends the search either way: the same namespace makes the
+                    // declaration redundant; a different namespace keeps it. Example: in-scope
+                    // {"p"} with {urn:a} removes xmlns:p="urn:a" and keeps xmlns:p="urn:b".
+                    if (localName.Equals(inScopePrefixes[i]))
+                    {
+                        if (annotation == inScopeNs[i])
+                        {
+                            return NamespaceDeclarationAction.Remove;
+                        }
+                        return NamespaceDeclarationAction.Keep;
+                    }
+                }
+            }
+            // Second check against the shared list; only entries carrying an XNamespace
+            // annotation count, and a matching prefix again ends the search.
+            if (attributes != null)
+            {
+                int lastIndex = attributes.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    XAttribute existing = attributes[i];
+                    XNamespace existingNs = existing.Annotation<XNamespace>();
+                    if ((existingNs != null) && localName.Equals(existing.Name.LocalName))
+                    {
+                        if (annotation == existingNs)
+                        {
+                            return NamespaceDeclarationAction.Remove;
+                        }
+                        return NamespaceDeclarationAction.Keep;
+                    }
+                }
+            }
+            // Found in neither place.
+            return NamespaceDeclarationAction.Collect;
+        }
+
+        /// <summary>
+        /// Handles a namespace declaration that appears as content rather than on an element. A
+        /// dropped declaration is returned as null, which LINQ to XML ignores as content; a
+        /// collected one is added to the list and also returned as null.
+        /// </summary>
+        private static XAttribute RemoveDetachedNamespaceAttribute(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XAttribute attribute)
+        {
+            // An attribute that still belongs to an element is left alone, since removing it here
+            // would change that other element.
+            if ((attribute.Parent != null) || !attribute.IsNamespaceDeclaration)
+            {
+                return attribute;
+            }
+            XNamespace annotation = attribute.Annotation<XNamespace>();
+            if (annotation == null)
+            {
+                return attribute;
+            }
+            switch (ClassifyNamespaceDeclaration(inScopePrefixes, inScopeNs, attributes, attribute.Name.LocalName, annotation))
+            {
+                case NamespaceDeclarationAction.Remove:
+                    return null;
+                case NamespaceDeclarationAction.Collect:
+                    attributes.Add(attribute);
+                    return null;
+                default:
+                    return attribute;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static IEnumerable<object> RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, IEnumerable obj)
         {
             // Select is deferred, so removals and list additions happen only while the result is
-            // enumerated, and a second enumeration processes the items again.
+            // enumerated, and a second enumeration processes the items again. Nested sequences
+            // become nested deferred sequences, processed when they in turn are enumerated.
             return obj.Cast<object>().Select<object, object>(new Func<object, object>(new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes).ProcessObject));
         }
     }
